When a required check fails, the clerk gets no explanation unless the host's InvalidProperty handler shows one, even though the class can already show a check's action text. There should be an opt-in setting that shows that text for failed required checks. The default stays silent.

IsValid runs each configured check. A failed optional check becomes a yes/no question built from the localized action text. A failed required check only raises the InvalidProperty event through OnInvalidPropertyEvent. The class also has ShowMessageBox, which looks up an action key in UILocals and shows the text with the validation caption, skipping empty text. Nothing in IsValid calls it, so a failed required check gives the clerk no message unless the subscriber produces one. With no subscriber, validation simply stops.

I want an opt-in boolean property, default false, so the existing POSUI construction and any current subscriber behave exactly as before. When it is on, the failure branch after the try/catch calls ShowMessageBox(item.Action) before raising the event. Putting the call there rather than inside the try matters. A failure that comes from an exception, such as the Nordic total evaluating to zero, only becomes a failure in the catch. It should show the message too. Putting the message inside OnInvalidPropertyEvent would also fire for optional checks, which is the wrong place.

The message is limited to items with RequiredForIssuing set. An optional check that ends up false without an exception means the clerk has just answered no to the question. A second box with the same text would be noise. A missing or empty resource for the action shows nothing, because ShowMessageBox already guards against that. The message comes before the event, so the clerk reads it before the handler focuses the field. Whether the remaining checks run still depends only on what the event returns.

A test should pin down four things. Off by default: no box and an unchanged return. On with a required failure: the box appears once and the event is raised. On with a declined optional check: no box. For example, a required check that fails while the setting is off raises the event and returns false with no box. The same check with the setting on first shows the localized action text, then raises the event and returns false. A zero Nordic total on a required TotalPurchaseAmount check, with the setting on, also shows the box.

@@ -33,6 +33,18 @@
 		public ClientDataValidation(DisplayOptions.AdditionalValidationTypeCollection validation)
 		{
 			this.validation = validation;
+		}
+
+		private bool showRequiredFailureMessage = false;
+
+		/// <summary>
+		/// When true, a failed required check shows its action text in a message box
+		/// before the InvalidProperty event is raised. Off by default.
+		/// </summary>
+		public bool ShowRequiredFailureMessage
+		{
+			get { return showRequiredFailureMessage; }
+			set { showRequiredFailureMessage = value; }
 		}
 		
 		/// <summary>
@@ -97,9 +109,14 @@
 						
 						valid = valid && tmpValid;
 					
-						// The event is raised only for the check that failed.
+						// The event is raised only for the check that failed; a required
+						// check may first show its action text when that option is on.
 						if(!tmpValid)
+						{
+							if(showRequiredFailureMessage && item.RequiredForIssuing)
+								ShowMessageBox(item.Action);
 							cancelOtherValidation = OnInvalidPropertyEvent(item);
+						}
 					}
 					if(!valid)
 					{
